The achievement list built per type drops a type entirely once every achievement in it has been claimed. A player who finishes a whole achievement line sees that line vanish from the screen, with nothing left to show it was completed. The sorting already puts claimed achievements at the end, but the per-type list never contains any. Callers should be able to ask for finished types to stay in the list, represented by their last achievement and shown after the open ones. The default result must stay exactly as it is today.

Today GetTypeFilterSortedList first finds the highest type in the sheet, starting from 1. Then, for each type from 1 up to that maximum, it walks the whole id-sorted list and adds the first bean of that type that Database.BFAchievement.IsClaimed reports as unclaimed, breaking out at that point. If no such bean exists, the type adds nothing. The result goes through SortList, which orders beans as fulfilled-but-unclaimed, then unfulfilled, then claimed, each group by ascending id.

The gap is that SortList has a whole branch for claimed beans, but GetTypeFilterSortedList never passes it one. Every bean it collects has already passed the !IsClaimed test. A type whose achievements are all claimed simply disappears. For a player that means a completed line of achievements vanishes from the screen rather than showing as done. The sorting code looks as if it expects claimed entries, so the missing piece is on the collecting side.

What I want is an opt-in way to keep completed types. The natural representative for a finished type is its highest-id achievement, the last step the player claimed in that line. I add an optional bool includeCompleted parameter, defaulting to false, to GetTypeFilterSortedList. Any existing call without arguments then compiles and behaves as before. When the flag is true and the scan finds no unclaimed bean for a type, the method falls back to that type's last bean.

To find that last bean I use achiveByType, which the constructor already builds. The constructor sorts listBean by id before grouping, so each per-type list is in ascending id order and its last element is the highest id. A small private helper does a TryGetValue on achiveByType and returns the last element, or null when the type has no entry. I also check for an empty list, although the constructor only creates a list when it is about to add a bean to it. I extend the constructor comment to say that the last bean per type is the highest id, since the helper now depends on that.

I considered scanning list backwards inside the same loop instead of using the dictionary. However, achiveByType already holds exactly the grouping needed, and a second scan per type would add to an already quadratic loop for no gain. I leave the existing forward scan for the unclaimed bean untouched. Rewriting it onto achiveByType would change code that the feature does not need changed.

The loop now records its pick in a local that starts as null. The inner scan sets the pick and breaks, as before. Only if the pick is still null and includeCompleted is set does the fallback run, and the bean is added only when the pick is not null. A type number between 1 and maxType that has no achievements at all (a gap in the sheet) still contributes nothing in either mode, because the helper returns null. Types below 1 remain excluded, because the outer loop still starts at 1.

Ordering needs no new logic. The fallback bean of a completed type is claimed by definition, so SortList's claimed branch puts it after every unclaimed entry. Among several completed types, their representatives sort by ascending id. I update the SortList summary to say that claimed beans reach it from the per-type list only when completed types are requested. Otherwise that comment could suggest they always appear.

Take an example. Type 1 has ids 1 and 2, both claimed. Type 2 has ids 3 and 4, where 3 is claimed and 4 is neither claimed nor fulfilled. Under the present lines, type 1 yields nothing, type 2 yields bean 4, and the result is [4]. With the new lines and no argument, the result is still [4]. With includeCompleted true, type 1 falls back to bean 2. SortList puts the unfulfilled bean 4 first and the claimed bean 2 after it, so the result is [4, 2].

In a second example, type 3 has only id 9, which is fulfilled but unclaimed, and type 1 is fully claimed with last id 5. With the flag set, the result is [9, 5]: the fulfilled one first and the claimed one last. Without the flag it is [9], as today.

A test should pin down several things. The no-argument call returns the same list as before for a sheet with a fully claimed type. With the flag, that type appears exactly once, as its highest-id bean, placed after all unclaimed entries. A type that exists in the number range but has no rows never appears. A type with any unclaimed bean still contributes its lowest-id unclaimed bean, not its last one. These checks need control over what Database.BFAchievement reports, which the existing tests probably already arrange through saved data.

@@ -17,8 +17,8 @@
 
         public ShAchievement (string fileName) : base (fileName)
         {
-            // Sort before grouping so every per-type list is in ascending id order, and so the
-            // first unclaimed bean met per type is the lowest id.
+            // Sort before grouping so every per-type list is in ascending id order, its last bean
+            // is the highest id, and the first unclaimed bean met per type is the lowest id.
             listBean.Sort ((AchievementBean a, AchievementBean b) => {
                 return a.id - b.id;
             });
@@ -39,9 +39,11 @@
 
         /// <summary>
         /// Returns at most one achievement per type from 1 to the highest type: the lowest-id
-        /// unclaimed one. Types below 1 are never included, and a fully claimed type adds nothing.
-        /// </summary>
-        public List<AchievementBean> GetTypeFilterSortedList ()
+        /// unclaimed one. Types below 1 are never included. A fully claimed type adds nothing,
+        /// unless includeCompleted is true; then it adds its highest-id achievement, which
+        /// SortList places among the claimed ones at the end. A type with no rows adds nothing.
+        /// </summary>
+        public List<AchievementBean> GetTypeFilterSortedList (bool includeCompleted = false)
         {
             int maxType = 1;
             for(int i = 0; i < list.Count; i++) {
@@ -53,22 +55,44 @@
             List<AchievementBean> filtList = new List<AchievementBean>();
 
             for (int i = 1; i <= maxType; i++) {
+                AchievementBean pick = null;
                 for (int j = 0; j < list.Count; j++) {
                     AchievementBean bean = list [j];
                     if (bean.type == i && !Database.BFAchievement.IsClaimed (bean.id)) {
-                        filtList.Add (bean);
+                        pick = bean;
                         break;
                     }
                 }
+                if (pick == null && includeCompleted) {
+                    pick = GetLastOfType (i);
+                }
+                if (pick != null) {
+                    filtList.Add (pick);
+                }
             }
 
             return SortList (filtList);
+        }
+
+        /// <summary>
+        /// The highest-id achievement of the given type, claimed or not, or null when the sheet
+        /// has no achievement of that type.
+        /// </summary>
+        private AchievementBean GetLastOfType (int type)
+        {
+            List<AchievementBean> typeList;
+            if (!achiveByType.TryGetValue (type, out typeList) || typeList.Count == 0) {
+                return null;
+            }
+            return typeList [typeList.Count - 1];
         }
 
         /// <summary>
         /// Sorts the given list in place and returns that same list. Order is
         /// fulfilled-but-unclaimed first, then unfulfilled, then claimed, each group by ascending
         /// id. With ids 3 (claimed), 5 (unfulfilled) and 7 (fulfilled), the result is 7, 5, 3.
+        /// GetTypeFilterSortedList only passes claimed achievements here when asked to include
+        /// completed types.
         /// </summary>
         public List<AchievementBean> SortList (List<AchievementBean> list)
         {
